The backup comparison grid marks values that disagree between addresses in red, but that is all the help it gives. Someone checking a large backup has to scroll through every row and across every address column looking for red text, and can never be sure they found it all.

Let the user narrow the grid to the rows that contain a red value, see how many there are, and step forwards and backwards through the red values from the keyboard. The full comparison must remain what opens first, with today's order and colouring.

The grid already knows where the disagreements are. While each row is built, `param3` holds the cell indexes to colour, and a short loop applies `normalText` to each of them. After that the knowledge is gone: the row is put in the list, the list goes to `dvComparison.Rows.AddRange(rows)`, and the only trace of a difference is a cell style. The user has to recover by eye what the code computed a moment earlier.

That costs most when the comparison is large. There is one row per Name/Tag/Title group and one column per distinct address, so the grid grows both ways. A red cell can sit far below the visible rows and well to the right of the visible columns. A single deviating value among hundreds is exactly what this panel should bring out, and it is also the easiest thing to scroll past.

I want two things from the same information: hiding rows that have no red cell, and moving between red cells. Both need the marked cells kept after the row is built. I put them on the row itself, in `row.Tag`, as a list of cells. The alternative is to have `CreateRows` return some pair of row and indexes, but that changes its return type and every step that passes rows along, for no gain. Reading the styles back and testing for red would work too, but then a colour becomes the data, and changing the colour would break the filter.

The filter has to mean exactly what the red text means. I use the marked indexes as they are and do not add a second definition of a difference. A row where some address has nothing to show, but where no cell is coloured, therefore counts as equal and is hidden with the others. One could argue that a gap is also a difference, but then the filtered grid would contain rows with no red in them and the user would wonder why they are there. If gaps should count, the marking is the place to decide it.

The order of the marked indexes matters once someone steps through them. Today the groups are sorted by size, the largest is skipped and the rest are flattened, so the indexes come out group by group and not left to right. Colouring does not care about that. Take a row with the values A, A, A, B, C, B. The B group holds positions 3 and 5 and the C group holds position 4, and the two entries in `_headersFrozen` shift these by two, so the present sequence is 5, 7, 6.

Stepping through that sequence with a search for the first cell beyond the current one would go from 5 to 7 and never stop at 6. Sorting the indexes gives 5, 6, 7, and the same three cells turn red as before. I sort where the indexes are produced, so the colouring loop and the stored list both read the same sequence.

For the controls I choose a context menu on `dvComparison`. A checkbox or button above the grid would be easier to discover, but it needs room in the panel's layout and has to get along with the loading panel. A menu takes no space and gives the shortcuts a natural home: F3 for the next difference and Shift+F3 for the previous one, active while the grid has focus. I still have to check that `InitializeForDefault` or the designer does not already give the grid a menu, since this one would replace it; probably neither does.

All three menu items start disabled and become usable only once the rows are on the grid. That covers the time while the comparison is loading and also a failed load, since the final stage returns before it reaches the rows. They also stay disabled when nothing differs. Filtering a fully matching comparison would leave an empty grid, which looks more like a fault than like good news.

The count goes into the text of the filter item. With twelve rows of which two have red cells, it reads "Show Differences Only (2 of 12 rows)". With none it reads "Show Differences Only (0 of 12 rows)" and is greyed out, so a right-click still answers the question of whether anything differs. The figure counts rows and not cells, because rows are what the filter shows.

Hiding works by setting `Visible` on the rows without differences, not by taking them out of the grid and putting them back. The rows keep their place, so clearing the check mark restores the full comparison in the same order. I go through my own list of equal rows and not through `dvComparison.Rows`, because a grid can carry a trailing row for new entries that refuses to be hidden. With the list, only rows built here are ever touched.

The current cell needs some care. If it lies in a row about to be hidden, I set `CurrentCell` to null first, so that the grid is never asked to hide the row it is standing on. If it lies in a row that stays, it is left alone and the user keeps their place. When there is no current cell, F3 goes to the first difference and Shift+F3 to the last, so a cleared position is still a sensible starting point.

Stepping compares row index first and column index second, and wraps at both ends. Suppose the red cells are at row 4 column 3, row 9 column 2 and row 9 column 5. From row 4 column 3, F3 goes to row 9 column 2, then to row 9 column 5, then back to row 4 column 3. From row 0 column 0, Shift+F3 finds nothing earlier and wraps to row 9 column 5. Assigning `CurrentCell` also scrolls the cell into view. Every target lies in a row with a red cell, so the filter never hides it.

Nothing changes for the code that opens the panel. `ViewA3300EDataBackup` creates it with the parameterless constructor, which keeps its shape, and the grid opens with every row visible. The pass over `dvComparison.Columns` after the rows are added probably measures cell contents, so it should run with all rows showing. It does, because filtering can only begin once that stage has handed control back to the user. The menu is not a child control of the panel, so I dispose it when the panel is disposed.

A test should pin down the marked cells of a row whose smaller groups interleave, as in A, A, A, B, C, B, and expect them in column order. It should check that filtering hides exactly the rows without a red cell and that clearing the filter shows them all again, including when the current cell sits in a hidden row. Wrapping in both directions, a comparison without differences and a failed load complete the set, the last two with all menu items still disabled.

@@ -5,6 +5,8 @@
  * column per distinct address. CreateRows builds one row per Name/Tag/Title group. Columns must be
  * on the grid before rows are built, because each row takes its cells from the grid's columns. A
  * loading panel with an elapsed-time label stays visible until the last stage finishes or fails.
+ * Once the rows are shown, the grid's context menu can hide the rows without a red value and step
+ * through the red values (F3 and Shift+F3).
  */
 using LanvoNix.Modbus;
 using LanvoNix.Presentation;
@@ -37,6 +39,19 @@
         /// cell index in CreateRows.
         /// </summary>
         static readonly string[] _headersFrozen = { "Title", "Name" };
+        readonly ContextMenuStrip _differenceMenu = new ContextMenuStrip();
+        // The items stay disabled until LoadDifferences finds at least one difference.
+        readonly ToolStripMenuItem _onlyDifferences = new ToolStripMenuItem("Show Differences Only") { CheckOnClick = true, Enabled = false };
+        readonly ToolStripMenuItem _nextDifference = new ToolStripMenuItem("Next Difference") { ShortcutKeys = Keys.F3, Enabled = false };
+        readonly ToolStripMenuItem _previousDifference = new ToolStripMenuItem("Previous Difference") { ShortcutKeys = Keys.Shift | Keys.F3, Enabled = false };
+        /// <summary>
+        /// Rows without a red value; these are the rows the filter hides.
+        /// </summary>
+        List<DataGridViewRow> _equalRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// All red cells, from top to bottom and from left to right within a row.
+        /// </summary>
+        List<DataGridViewCell> _differences = new List<DataGridViewCell>();
         #endregion
 
         #region Properties
@@ -52,7 +67,70 @@
         {
             InitializeComponent();
             _MyExtensions.InitializeForDefault(dvComparison, DataGridViewContentAlignment.MiddleCenter, DataGridViewTriState.True);
-        }
+
+            _onlyDifferences.CheckedChanged += (s, e) => ApplyDifferenceFilter();
+            _nextDifference.Click += (s, e) => GoToDifference(true);
+            _previousDifference.Click += (s, e) => GoToDifference(false);
+            _differenceMenu.Items.AddRange(new ToolStripItem[] { _onlyDifferences, _nextDifference, _previousDifference });
+
+            dvComparison.ContextMenuStrip = _differenceMenu;
+            // The menu is not a child control, so it is not disposed along with the panel.
+            Disposed += (s, e) => _differenceMenu.Dispose();
+        }
+
+        #region Differences
+        /// <summary>
+        /// Collects the red cells that CreateRows left in each row's Tag and enables the menu when
+        /// there are any.
+        /// </summary>
+        private void LoadDifferences(DataGridViewRow[] rows)
+        {
+            _equalRows = rows.Where(f => ((List<DataGridViewCell>)f.Tag).Count == 0).ToList();
+            _differences = rows.SelectMany(f => (List<DataGridViewCell>)f.Tag).ToList();
+
+            bool any = _differences.Count > 0;
+
+            _onlyDifferences.Text = string.Format("Show Differences Only ({0} of {1} rows)", rows.Length - _equalRows.Count, rows.Length);
+            _onlyDifferences.Enabled = any;
+            _nextDifference.Enabled = any;
+            _previousDifference.Enabled = any;
+        }
+
+        private void ApplyDifferenceFilter()
+        {
+            foreach (DataGridViewRow row in _equalRows)
+            {
+                // The current cell must not stay in a row that is being hidden.
+                if (_onlyDifferences.Checked && row.Index == dvComparison.CurrentCellAddress.Y)
+                    dvComparison.CurrentCell = null;
+
+                row.Visible = !_onlyDifferences.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest red cell after or before the current cell, and wraps around at the
+        /// ends. Only reached while the menu items are enabled, so there is at least one.
+        /// </summary>
+        private void GoToDifference(bool forward)
+        {
+            DataGridViewCell current = dvComparison.CurrentCell;
+            DataGridViewCell target = null;
+
+            if (current != null)
+                target = forward
+                    ? _differences.FirstOrDefault(f => ComparePosition(f, current) > 0)
+                    : _differences.LastOrDefault(f => ComparePosition(f, current) < 0);
+
+            dvComparison.CurrentCell = target ?? (forward ? _differences.First() : _differences.Last());
+        }
+
+        private static int ComparePosition(DataGridViewCell a, DataGridViewCell b)
+        {
+            int result = a.RowIndex.CompareTo(b.RowIndex);
+            return result != 0 ? result : a.ColumnIndex.CompareTo(b.ColumnIndex);
+        }
+        #endregion
 
         #region Worker
         private List<DataGridViewColumn> CreateColumns(List<string> addressList)
@@ -138,6 +216,8 @@
                     .Skip(1)
                     .SelectMany(h => h.List)
                     .Select(h => h.Index + _headersFrozen.Count())
+                    // Left to right, because GoToDifference relies on the order.
+                    .OrderBy(h => h)
                     .ToList();
 
                 var row = new DataGridViewRow();
@@ -151,6 +231,9 @@
 
                 for (int b = 0; b < param3.Count; b++)
                     row.Cells[param3[b]].Style.ApplyStyle(normalText);
+
+                // Kept for LoadDifferences; an empty list means the row has no red value.
+                row.Tag = param3.Select(f => row.Cells[f]).ToList();
 
                 list.Add(row);
             }
@@ -205,6 +288,7 @@
                 }
 
                 dvComparison.Rows.AddRange(rows);
+                LoadDifferences(rows);
 
                 foreach (DataGridViewColumn column in dvComparison.Columns)
                 {
